When CAVERN_2 or CAVERN_3 is newly completed, the friend scene plays the free or the hug cutscene, and the player must sit through all of it with map navigation switched off. Let the player skip either one with any button. A skip must leave the map as watching to the end does: hero on the right node, spring revealed, ambience and control back, with the camera settled and a short flash over the cut. A button already held when the cutscene starts must not skip it, and the skipping press must not also act on the map. The love sequence stays as it is.

Both cutscenes start in checkNewlyComplete. Each sets its animation, hangs an end callback on it, switches logicNavigateInMap off, points logicCam at camFollowMc and stops the camera breath. From then on the only way out is the end callback, FreeIdle for the free cutscene and HugIdle for the hug. Nothing reads input in the meantime, because update only looks at InputManager while inLoveLoop is set, and that flag belongs to the love sequence.

These scenes are not short. The free one has a callback at frame 487 and the hug one at frame 387, so both run at least that far. For someone who has seen them on another save, that is a long stretch with no control.

The idle stages are already the right destination. FreeIdle switches navigation on again and shows the hero, and the comments here say that HugIdle shows the spring and brings the ambience back. So a skip should arrive at those same methods and not grow a second list of things to restore, which would drift the first time somebody adds to one and forgets the other.

One thing is done along the way in the free cutscene and not at its end: HidePlayer, at frame 487, puts the hidden hero on nodeAfterFree. If a skip at frame 100 went straight to FreeIdle, the hero would reappear on the node he stood on before. The skip therefore calls HidePlayer first. If the skip comes after frame 487 the call repeats the same placement, which should be harmless because the node is the same.

The hug has a mid-scene callback too, ShowSpringNode at frame 387, but HugIdle calls it as well, so nothing extra is needed there. The two cases differ by the idle stage and the hero placement, and that is why I record which cutscene is running instead of keeping a plain flag.

The harder question is what happens to callbacks that have not fired when the animation is replaced. setAnim probably drops them, but I do not want the feature to rest on that. A late HidePlayer would pull the hero back to nodeAfterFree after the player has walked off. A late HugIdle is worse: each call registers a new LogicExitNode trigger and overwrites logicEnterLove, so EnterTheLove could be left with two triggers.

So the end callbacks become two small methods that go on to the idle stage only if their own cutscene is still current, and the shakes and HidePlayer check the same value. FreeIdle and HugIdle both set it back to NONE themselves. Clearing it there also covers the case where refresh reaches an idle stage directly, since the skip polling then stops as well. ShowSpringNode stays unguarded: showing a node that is already visible changes nothing.

Input needs some care. The player may arrive on the map with a button still down from the level just finished, and reacting to the first true reading would skip the scene before it is seen. I wait for one reading with no button before a press can count. The opposite danger is at the end: navigation comes back inside the skip, and if the press were still live in that update, the map could read it as a move or a selection. Acting on the release avoids that.

That gives three steps: ready, pressed, released. It works whether IsAnyButtonPressed reports a held button or only the frame it goes down. In the first case the skip comes when the button is let go, in the second on the next update. A plain check like the one in the love loop would be shorter, but it is only right there because the loop waits on a still picture.

Take the free cutscene with a button pressed at frame 100 and let go at frame 110. Today neither does anything: the shakes come at 340, 388 and 434, the hero is moved at 487, and control returns with the end callback. With the skip, the press is noted around frame 100, and at the release the hero goes to nodeAfterFree, FreeIdle runs, and the three jump shakes never happen. If the button is held from before the start and let go at frame 20, that release only makes the skip ready, and the scene plays on until a fresh press and release.

The camera is the visible part of the cut. During a cutscene the follower holds it on camFollowMc, which can be far from the hero when the skip comes early. After the idle stage I ask logicCamStatic to jump to its near spot and cover the change with EffectFlashColor, 60 long. I still have to check in the running map that the near spot is picked from the hero's new place. The order matters: the jump has to follow the idle stage, which should have released the follower by then.

Since both branches share the same four lines for navigation, follower and breath, I move them into one method that also records the cutscene and resets the two input flags. A cutscene then cannot start with flags left over from the previous one. camFollowMc is a getter over the current animation, so this method has to run after setAnim, which both branches respect. The hug branch still fades the ambience before that and the free branch still hides the hero.

The constructor is untouched, so LogicMapCavern, which builds the section with its movie clip, itself, a link and a node, needs no change. An unskipped cutscene follows the same route as now: same callbacks on the same frames, then the same idle stage. The love loop keeps its own polling, and the two cannot overlap because the love sequence starts from a trigger that HugIdle registers, after the cutscene value is cleared. The comment on inLoveLoop claims update polls input only while it is set, and that needs correcting.

A test should pin the end states more than the timing. Skipping the free cutscene before frame 487 leaves the hero visible on nodeAfterFree with navigation on. Skipping the hug before frame 387 leaves the spring node visible and exactly one love trigger registered. A button held since the start does not skip, a press without release does not skip yet, and a cutscene left alone ends as before, with no flash. Running an old end callback after a skip should change nothing.

@@ -6,6 +6,8 @@
  * nodeCavernMiddle, then node 12. A single dark-hole effect and one position point are shared
  * across these stages. A camera follower made in the constructor is enabled and re-pointed for
  * each cutscene.
+ * The free and hug cutscenes can be skipped by pressing and releasing any button. A skip goes
+ * through the same idle stage as watching to the end, so the map is left in the same state.
  */
 using UnityEngine;
 
@@ -20,10 +22,31 @@
     LogicEnterNodeGeneric logicEnterLeaveFriend;
     LogicEnterNodeGeneric logicEnterLeaveSection;
     /// <summary>
-    /// Set true only when the dark hole's intro animation ends in AfterDarkHoleIn; update polls
-    /// input only while it is set.
+    /// Set true only when the dark hole's intro animation ends in AfterDarkHoleIn; update lets a
+    /// button end the love loop only while it is set.
     /// </summary>
     bool inLoveLoop = false;
+
+    enum FriendCutscene
+    {
+        NONE,
+        FREE,
+        HUG
+    }
+    /// <summary>
+    /// The skippable cutscene now playing. Set by BeginCutscene and put back to NONE by FreeIdle
+    /// and HugIdle, however they are reached.
+    /// </summary>
+    FriendCutscene currentCutscene = FriendCutscene.NONE;
+    /// <summary>
+    /// True once no button has been down since the cutscene started, so a button held from before
+    /// does not skip it.
+    /// </summary>
+    bool skipReady = false;
+    /// <summary>
+    /// True once a button was pressed during the cutscene; the skip happens when it is released.
+    /// </summary>
+    bool skipPressed = false;
 
     GameEffect friendVisual;
     GameEffect darkHole;
@@ -89,6 +112,10 @@
     public override void update()
     {
         base.update();
+        if (currentCutscene != FriendCutscene.NONE)
+        {
+            UpdateCutsceneSkip();
+        }
         if (inLoveLoop)
         {
             if (InputManager.IsAnyButtonPressed())
@@ -141,7 +168,7 @@
         if (cavern2progress.isNewlyCompleted())
         {
             friendVisual.renderComponent.setAnim(ModelFlashAnimationEnum.FX_FRIENDSECTION_FREE);
-            friendVisual.renderComponent.animView.addEndCallback(new Callback(FreeIdle));
+            friendVisual.renderComponent.animView.addEndCallback(new Callback(EndFreeCutscene));
             // Frame callbacks follow: at 106 the cage breaks (shake 40, 40); at 340, 388 and 434
             // the jumps shake 25 on one axis; at 487 the hidden hero is moved to nodeAfterFree.
             friendVisual.renderComponent.animView.addCallbackOnFrame(new Callback(HidePlayer), 487);
@@ -150,45 +177,116 @@
             friendVisual.renderComponent.animView.addCallbackOnFrame(new Callback(ShakeCamFromJump), 434);
             friendVisual.renderComponent.animView.addCallbackOnFrame(new Callback(shakeCamFromCageBroken), 106);
 
-            // The hero stays hidden and navigation stays off until FreeIdle, the end callback,
-            // restores both.
+            // The hero stays hidden and navigation stays off until FreeIdle restores both, at the
+            // end of the animation or on a skip.
             logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(false);
-            logicMapCavern.logicNavigateInMap.enabled = false;
-            logicCam.visual = camFollowMc;
-            logicCam.enabled = true;
-            logicMapCavern.logicCamBreath.stopBreath();
+            BeginCutscene(FriendCutscene.FREE);
         }
         else if (cavern3progress.isNewlyCompleted())
         {
             friendVisual.renderComponent.setAnim(ModelFlashAnimationEnum.FX_FRIENDSECTION_HUG);
             // The ambience is turned down for the cutscene and brought back in HugIdle.
             logicMapCavern.logicMusic.logicMusicAmbience.fadeVolumeForCutscene();
-            friendVisual.renderComponent.animView.addEndCallback(new Callback(HugIdle));
+            friendVisual.renderComponent.animView.addEndCallback(new Callback(EndHugCutscene));
             // Frame 387 reveals the spring early. HugIdle calls ShowSpringNode as well, so the
-            // refresh path also shows it.
+            // refresh path and a skip also show it.
             friendVisual.renderComponent.animView.addCallbackOnFrame(new Callback(ShowSpringNode), 387);
-            logicMapCavern.logicNavigateInMap.enabled = false;
-            logicCam.visual = camFollowMc;
-            logicCam.enabled = true;
-            logicMapCavern.logicCamBreath.stopBreath();
-        }
-    }
-
+            BeginCutscene(FriendCutscene.HUG);
+        }
+    }
+
+    /// <summary>
+    /// Takes control and camera away from the player for a skippable cutscene. Must run after
+    /// setAnim, because camFollowMc reads the animation set at that moment.
+    /// </summary>
+    void BeginCutscene(FriendCutscene cutscene)
+    {
+        currentCutscene = cutscene;
+        skipReady = false;
+        skipPressed = false;
+        logicMapCavern.logicNavigateInMap.enabled = false;
+        logicCam.visual = camFollowMc;
+        logicCam.enabled = true;
+        logicMapCavern.logicCamBreath.stopBreath();
+    }
+
+    void UpdateCutsceneSkip()
+    {
+        bool isPressed = InputManager.IsAnyButtonPressed();
+        if (!skipReady)
+        {
+            skipReady = !isPressed;
+        }
+        else if (isPressed)
+        {
+            skipPressed = true;
+        }
+        else if (skipPressed)
+        {
+            // Skipping on release keeps the same press from also acting on the map, since
+            // navigation is enabled again here.
+            SkipCutscene();
+        }
+    }
+
+    void SkipCutscene()
+    {
+        if (currentCutscene == FriendCutscene.FREE)
+        {
+            // Frame 487 may not have been reached, so the hero is moved here.
+            HidePlayer();
+            EndFreeCutscene();
+        }
+        else if (currentCutscene == FriendCutscene.HUG)
+        {
+            EndHugCutscene();
+        }
+        // The follower may have been far from the hero; the flash covers the camera jump.
+        logicMapCavern.logicCamStatic.quickChangeToNearSpot();
+        EffectFlashColor.create(0u, 60);
+    }
+
+    // The callbacks below do nothing once their cutscene is over, so one left pending by a skip
+    // cannot disturb the stages that follow.
+    void EndFreeCutscene()
+    {
+        if (currentCutscene == FriendCutscene.FREE)
+        {
+            FreeIdle();
+        }
+    }
+    void EndHugCutscene()
+    {
+        if (currentCutscene == FriendCutscene.HUG)
+        {
+            HugIdle();
+        }
+    }
     void shakeCamFromCageBroken()
     {
-        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 40, 40);
+        if (currentCutscene == FriendCutscene.FREE)
+        {
+            EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 40, 40);
+        }
     }
     void ShakeCamFromJump()
     {
-        EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 25, 0);
+        if (currentCutscene == FriendCutscene.FREE)
+        {
+            EffectShake.addToActor(CameraFlash.mainCamera.actorForTransform, 25, 0);
+        }
     }
     void HidePlayer()
     {
-        logicMapCavern.logicNavigateInMap.setPosOfHeroOnNode(nodeAfterFree);
+        if (currentCutscene == FriendCutscene.FREE)
+        {
+            logicMapCavern.logicNavigateInMap.setPosOfHeroOnNode(nodeAfterFree);
+        }
     }
 
     void FreeIdle()
     {
+        currentCutscene = FriendCutscene.NONE;
         friendVisual.renderComponent.setAnim(ModelFlashAnimationEnum.FX_FRIENDSECTION_FREE_IDLE);
         logicMapCavern.logicNavigateInMap.enabled = true;
         logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(true);
@@ -211,6 +309,7 @@
         logicMapCavern.logicNavigateInMap.enabled = true;
         linkToActivate.isEnabled = true;
         ShowSpringNode();
+        currentCutscene = FriendCutscene.NONE;
         // LogicExitNode calls EnterTheLove only when the hero leaves node 1 heading for node 2.
         // Each HugIdle call registers a new trigger.
         logicEnterLove = new LogicExitNode(linkToActivate.getNode1(), linkToActivate.getNode2(), new Callback(EnterTheLove));
